The feature onboarding popup lets people step through several pages, but the view model offers nothing ready to display that says which page they are on or how many remain. Give the popup's view a bindable position text such as "2 / 3", plus a way to hide it when there is only one page. It must stay correct when the page or the set of pages changes. Existing button behaviour stays the same.

The shell view model already holds both facts a position display needs: StackOfPagesToShow has the page count and CurrentContentView has the index. It combines them only to work out button labels, visibility and commands, never into a position a view can bind to. The index setter announces only button-related properties near its end, and the stack setter assigns the resolved views and stops there. A popup that wants to show "2 / 3" would have to do the arithmetic in the view, with a converter watching two sources.

I add two read-only properties computed on each read: one for the text and one for whether it is worth showing. Storing the text in a field would mean refreshing it from both setters and risking drift, so computing it is simpler. The text is just digits and a slash, so I don't ask the localization service for a new key, which would need matching resources elsewhere. Visibility gets its own flag so that a view can collapse the label without a converter on an empty string.

The text depends on two inputs, so both setters have to announce it. Moving the index changes only the position number, so that setter raises the text alone. Replacing the stack changes the count and possibly the visibility, so that setter raises both, after the content views are assigned. Without the second part, going from three pages to five at index 0 would leave "1 / 3" on screen, because the index does not move.

With three paths and index 1, the present lines raise button notifications and offer no position; the new ones give "2 / 3" and a visible flag of true. With one path at index 0 the flag is false and the text is empty, since "1 / 1" tells nobody anything. An unset or empty stack gives the same result, so a binding that reads these properties early gets a harmless answer. The awkward case is a shorter replacement stack: the setter keeps the index, so index 3 with two paths would read "4 / 2". I cap the position at the count, which gives "2 / 2". I don't reset the index instead, because that would change which page is current for anyone who assigns a stack today.

OnboardingService constructs this view model with its four services, and the constructor is not involved, so that call keeps compiling. The popup's markup still has to bind a label before users see anything. Tests should pin the text at the first, middle and last index of a three-page stack, the hidden state for unset, empty and single-page stacks, and the capped value after a shorter stack is assigned. They should also check that assigning a stack raises changes for both properties and that moving the index raises one for the text.

@@ -111,6 +111,32 @@
                 // Each path is retrieved synchronously by blocking on its task, and the current
                 // index is kept as it was.
                 OnboardingContentViews = StackOfPagesToShow.Select(x => _viewRepository.Retrieve<ContentView>(x).Result).ToList();
+                // The page count may differ now, so the position is stale even though the index did
+                // not move.
+                NotifyPropertyChanged(nameof(IsPagePositionVisible));
+                NotifyPropertyChanged(nameof(PagePositionLabel));
+            }
+        }
+
+        public bool IsPagePositionVisible
+        {
+            // A position only helps when there is more than one page to step through.
+            get => StackOfPagesToShow != null && StackOfPagesToShow.Count > 1;
+        }
+
+        public string PagePositionLabel
+        {
+            get
+            {
+                if (!IsPagePositionVisible)
+                {
+                    return string.Empty;
+                }
+
+                // CurrentContentView counts from zero, the label from one. The index can lie past
+                // the end after a shorter stack was set; the label then stops at the last page.
+                var position = Math.Min(CurrentContentView + 1, StackOfPagesToShow.Count);
+                return $"{position} / {StackOfPagesToShow.Count}";
             }
         }
 
@@ -128,6 +154,7 @@
                 NotifyPropertyChanged(nameof(LeftButtonCommand));
                 NotifyPropertyChanged(nameof(RightButtonLabel));
                 NotifyPropertyChanged(nameof(RightButtonCommand));
+                NotifyPropertyChanged(nameof(PagePositionLabel));
             }
         }
         public Color RightButtonBackgroundColor { get; private set; }
